Every motion started through doTriggerEx loops: when the clip reaches its end, it starts again from the beginning. That suits idling, but an attack or a fall ought to play through and rest on its final pose, and a caller has no way to ask for that. Let the trigger string take an optional fourth field, so that "attack:0.5:2:once" plays to the end of the clip and stays there until the next trigger. Strings with three fields, and doTrigger, must keep looping as they do now, including for a clip that was earlier played once.

The clock in LateUpdate decides what the player sees. Each frame adds the previous scaled delta to _time, and when _time has passed state.length one length is subtracted. Nothing in that step depends on how the motion was triggered, so looping is the only possible ending. The trigger string carries a name, a start time and a scale, and none of those can say that a motion should finish.

Take a 2.0 s clip started with "attack:0.5:2" and suppose frames of 0.1 s, so each frame adds 0.2. Once _time stands at 1.9, the next frame makes it 2.1, the comparison holds, and it becomes 0.1; the frame after shows 0.3. With "attack:0.5:2:once" the same 2.1 becomes 2.0, and the following 2.2 becomes 2.0 again, so the final pose stays up. The three-field string still goes through the subtraction and gives the same 0.1 and 0.3.

The option belongs in the string because that is where doTriggerEx already takes its start time and scale. The string is one argument, probably so that it can travel as a message, and an additional method parameter would not fit that. A fourth field leaves the first three in place. The program already calls doTriggerEx("attack:0.5:2.0"), and with three fields the length test fails first, so args[3] is never read. Only the exact word once turns the hold on; any other fourth field leaves the motion looping.

Clamping _time is not sufficient by itself, because the engine has its own idea of what lies at the end of a clip. A state whose wrap mode is Loop can treat a time equal to the length as the beginning, which would show the first pose at the very moment I want the last one. A state set to play once can be stopped by the engine when its time runs out, and then Sample has nothing enabled to apply. WrapMode.ClampForever is the mode that keeps a state playing on its end pose, so a held clip needs it as well as the clamped clock.

I could instead set the state's speed to zero at the end, but that leaves the wrap mode's treatment of the end time untouched, and it adds a second value to undo. Leaving out the fourth field and reading the clip's own wrap mode is another possibility. That would change how existing clips behave, since a clip imported as play-once currently goes through the same wrapping clock as the others. An explicit request is safer.

The wrap mode lives on the AnimationState, which outlasts a single trigger, so a hold must not leak into a later looping run of the same clip. I remember the mode a clip had before its first hold, keyed by the clip name, and put it back when that clip is next triggered without once. Two holds in a row must not overwrite the remembered value with ClampForever, so it is stored only when the key is absent. A clip that has never been held has no entry, and its wrap mode is not touched at all.

I deliberately restore when the same clip is triggered again, not as soon as any other clip starts. Later doTriggerEx calls cross-fade from the clip already playing, and a held attack that fades into another motion should keep its end pose during the fade. Giving it back a play-once mode at that point could let the engine drop it halfway. The cost is that the state keeps ClampForever until this component triggers it again as a loop, which would matter only to code that plays the same clip on the Animation component directly.

The clamp has a lower bound as well. A negative scale is accepted by the float parse, and a once motion running backwards should come to rest at 0 instead of carrying on below it. A start time beyond the end is settled too: 5 on the 2.0 s clip becomes 2.0 in the first LateUpdate that drives it. The looping branch keeps its present handling of both cases, because changing it is not part of this.

doTrigger has no string fields to read, so it always asks for looping. It needs to do so explicitly, since otherwise the flag from an earlier held motion would still be set and a plain trigger would freeze at its end. In doTriggerEx the choice is made inside the check that the state exists, so an unknown clip name never reaches the wrap mode.

A test should drive a clip of known length past its end and check that the state's time equals the length and stays there over several frames with once, and wraps without it. It should also hold a clip, trigger it again with three fields and through doTrigger, and check that it loops and that its wrap mode is back to the earlier value. Two holds followed by a loop are worth a case of their own, since that is where the remembered mode could be lost.

@@ -2,10 +2,12 @@
  * Plays named clips on the object's legacy Animation component when triggers arrive. doTrigger
  * restarts a clip from zero. doTriggerEx jumps to a given time and sets a speed factor. While
  * forcing is on, LateUpdate then overrides the default clip's time each frame from its own scaled
- * clock and wraps it at the clip length. Clips come in through addClip, which the pack's initPack
- * calls after adding this component.
+ * clock and wraps it at the clip length, or holds it there when doTriggerEx was asked to play the
+ * clip once. Clips come in through addClip, which the pack's initPack calls after adding this
+ * component.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class utlBattleSystemAnimationPlayer : MonoBehaviour
@@ -19,6 +21,15 @@
     private bool            _isInit     = true;
     private bool            _isForceMotion = true;
     private float           _timeScale  = 1.0f;
+    /// <summary>
+    /// While true, LateUpdate stops the clock at the end of the clip instead of wrapping it.
+    /// </summary>
+    private bool            _isHoldEnd  = false;
+    /// <summary>
+    /// Wrap modes that clips had before they were held, by clip name. An entry is put back and
+    /// dropped when its clip is next triggered as a loop.
+    /// </summary>
+    private Dictionary<string, WrapMode>    _heldWrapModes  = new Dictionary<string, WrapMode>();
 
     public utlBattleSystemAnimationPlayer()
 	{
@@ -54,9 +65,15 @@
 
             _time       += _addTime;
             _addTime     = Time.deltaTime * _timeScale;
-            // Wraps by one length per frame: with a 2.0 s clip and _time 2.1, the state time
-            // becomes 0.1.
-            if (state.length < _time)
+            if (_isHoldEnd)
+            {
+                // Stops the clock at either end: with a 2.0 s clip, _time 2.1 becomes 2.0 and
+                // stays there, and a negative time scale comes to rest at 0.
+                _time    = Mathf.Clamp(_time, 0.0f, state.length);
+            }
+            // Otherwise wraps by one length per frame: with a 2.0 s clip and _time 2.1, the state
+            // time becomes 0.1.
+            else if (state.length < _time)
             {
                 _time   -= state.length;
             }
@@ -96,6 +113,35 @@
             this.gameObject.animation.cullingType = AnimationCullingType.AlwaysAnimate;
         }
         _timeScale      = 1.0f;
+        setEndMode(trigger, false);
+    }
+
+    /// <summary>
+    /// 終端での動作を設定
+    /// </summary>
+    /// <param name="key"></param>
+    /// <param name="isHoldEnd"></param>
+    private void    setEndMode(string key, bool isHoldEnd)
+    {
+        AnimationState  state   = this.gameObject.animation[key];
+
+        _isHoldEnd      = isHoldEnd;
+        if(isHoldEnd)
+        {
+            // Only the first hold stores the mode; a repeated one would store ClampForever.
+            if(!_heldWrapModes.ContainsKey(key))
+            {
+                _heldWrapModes.Add(key, state.wrapMode);
+            }
+            // ClampForever keeps the state playing on its end pose; other modes may stop it or
+            // show the first frame there.
+            state.wrapMode  = WrapMode.ClampForever;
+        }
+        else if(_heldWrapModes.ContainsKey(key))
+        {
+            state.wrapMode  = _heldWrapModes[key];
+            _heldWrapModes.Remove(key);
+        }
     }
 
     /// <summary>
@@ -111,6 +157,8 @@
         // arg has the form name:startTime:timeScale. For example, "attack:0.5:2" starts the clip
         // at 0.5 s and makes LateUpdate advance it at twice real time; the numbers are parsed with
         // the invariant culture, so they use a dot as the decimal point.
+        // A fourth field is optional: "attack:0.5:2:once" stops at the end of the clip and holds
+        // that pose until the next trigger. Without it, or with any other word, the clip loops.
         string[]    args    = arg.Split(':');
 
         this.gameObject.animation.clip  = this.gameObject.animation.GetClip( args[0]);
@@ -120,6 +168,7 @@
             this.gameObject.animation[args[0]].time = _time;
 
             this.gameObject.animation[args[0]].speed = 1.0f;
+            setEndMode(args[0], args.Length > 3 && args[3] == "once");
         }
         // The first trigger after initTrigger plays directly; later ones cross-fade from the clip
         // already playing.
